A method collection may hold several SQL methods under the same key, but looking one up by key only ever gives the earliest. A later method that shares the key and has a different return type cannot be asked for, so callers must walk the collection themselves.

Treat methods with a common key as overloads. Callers should be able to fetch a method by key and return type together, get all methods for a key, list the return types a key offers, and list each key once. Plain lookup by key, acceptance of duplicates and the serialized form must stay as they are.

The key indexer on MethodElementCollection walks the collection and returns the first method whose Key equals the requested one, or null when nothing matches. The comment inside the loop is frank about the consequence: duplicate keys are allowed, and only the earliest is reachable this way. So the collection accepts a state that its own lookup cannot fully serve.

That matters because MethodElement has a natural second discriminator. It exposes Return next to Key, and two methods that do the same thing for different result types are the obvious reason to repeat a key. Today the only ways to the second one are its numeric position, which ties the caller to the order of insertion, or a hand-written loop in the caller.

Take a collection holding two methods with the key "Sum", the first with Return "Number" and the second with Return "Currency", followed by one with the key "Count" and Return "Number". Under the present lines, asking for "Sum" gives the Number method every time. There is no key-based request that gives the Currency one, and nothing in the answer hints that a second candidate was passed over.

With the new members, asking for "Sum" together with "Currency" gives the second method, and "Sum" with "Number" gives the first. "Count" with "Currency" gives null, since no method has that pair. Asking for all overloads of "Sum" gives a collection of two in their original order, the return types for "Sum" come back as "Number" and "Currency", and the list of keys is "Sum" and "Count", each once.

One alternative is to forbid duplicates, either by rejecting a second method with the same key on insertion or by moving to a keyed collection. I decide against it. Duplicates are accepted today, and a provider that adds two would start to fail or silently lose one. The trouble is not that duplicates exist but that they cannot be addressed.

Another alternative is to make the existing indexer cleverer, for example returning something richer than a single method. That would change its type for everyone who indexes by key. Leaving it alone and adding a second indexer that takes two strings is compatible: the argument count separates it from both the single string indexer and the integer one inherited from Collection, so no existing call can bind differently.

I want the pair lookup to be strict. It would be possible to fall back to the first method with the key when the return type does not match, but then a caller asking for Currency could receive a Number method without noticing. Null is already how the single-key indexer says that nothing fits, so the new one says it the same way. A caller who wants the fallback can ask by key alone afterwards.

The test for the pair goes on MethodElement as Matches, because the element is the thing that knows its key and return type. It compares both with the ordinary string equality operator, which is exact and case-sensitive and consistent with how the indexer already compares keys. A null return type matches only null, and an empty one only empty; I do not want to blur those, since blurring would make two distinct methods look the same.

GetOverloads returns a MethodElementCollection and not an array or a bare list. The result can then be used with the same indexers as the full collection, and the type is one that callers already know, since providers hand it out from GetElementMethods. It is a new collection holding the same element objects, so adding to or removing from it does not disturb the source, while changing a property on an element is seen through both. For an unknown key it is empty, not null, which lets a caller loop over it directly.

GetReturnTypes builds on GetOverloads and drops repeats, keeping the order in which types first appear. GetKeys does the same for keys over the whole collection. These two are what a selection screen probably needs: one entry per key, then the types available for the chosen key. Collection of string is enough for both results, and Contains on it handles null entries, so a method with a null key yields one null entry and no exception.

There is still the case of two methods equal in both key and return type. The pair indexer can only give the first of them, just as the single-key indexer gives the first for a key. I accept that and state it in its summary. Both remain in GetOverloads, so neither is out of reach, and the return type they share is listed only once.

Serialization needs care. Both classes carry the Serializable attribute, and one caller casts a MethodElement back out of ViewState, so the stored shape of an element must not shift. I therefore add no field to either class and no settable property; everything new is computed on demand from Key and Return. Methods and an extra indexer do not become part of what is written, so state saved earlier should still load.

On cost, every new member of the collection is a linear walk, as the existing lookup is. GetReturnTypes and GetKeys also check each value against those already gathered, which is quadratic in the worst case, but a set of SQL methods offered for one expression is probably small. An internal index would have to follow every insertion and also every later change of Key on an element, which is a poor trade here.

Tests should pin the example collection: first match by key alone, both pairs by key and type, null for the missing pair, and the order and content of the three lists. Beyond that I would cover an unknown key giving empty results, "sum" not matching "Sum", two methods identical in key and type both appearing among the overloads, and removal from a returned overload collection leaving the source count unchanged. A round trip of an element through binary serialization is worth having as well, given the ViewState use.

@@ -8,7 +8,8 @@
 	#endregion
 
 	/// <summary>
-	/// Represents a SQL Method UserMethod
+	/// Represents a SQL Method UserMethod.
+	/// Methods that share a Key and differ in Return are overloads of each other.
 	/// </summary>
 	[Serializable]
 	public class MethodElement
@@ -34,7 +35,7 @@
 		}
 
 		/// <summary>
-		/// Return type
+		/// Return type, tells overloads with the same Key apart
 		/// </summary>
 		public string Return
 		{
@@ -49,6 +50,21 @@
 		{
 			get { return sql; }
 			set { sql = value; }
+		}
+		#endregion
+
+		//--- Overloads ---//
+		#region Overloads
+		/// <summary>
+		/// Tells whether this method has the given key and return type
+		/// </summary>
+		/// <param name="key">Key</param>
+		/// <param name="returnType">Return type</param>
+		/// <returns>True when both values match exactly</returns>
+		public bool Matches(string key, string returnType)
+		{
+			// Case-sensitive on both values; null and empty are not the same.
+			return Key == key && Return == returnType;
 		}
 		#endregion
 
@@ -94,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// MethodElement collection
+	/// MethodElement collection. A key may occur more than once; the methods that share it
+	/// are its overloads and are told apart by their return type.
 	/// </summary>
 	[Serializable]
 	public class MethodElementCollection : Collection<MethodElement>
@@ -110,7 +127,7 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Get sql method by key
+		/// Get the first sql method with the key, whatever its return type
 		/// </summary>
 		public MethodElement this[string key]
 		{
@@ -121,7 +138,7 @@
 				foreach (MethodElement method in this)
 				{
 					// Duplicate keys are allowed in the collection; only the earliest one can be
-					// reached through this indexer.
+					// reached through this indexer. Use the return type or GetOverloads for the others.
 					if (method.Key == key)
 					{
 						return method;
@@ -129,6 +146,82 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Get the first sql method with both the key and the return type
+		/// </summary>
+		public MethodElement this[string key, string returnType]
+		{
+			// Returns null when no method has this pair, even if the key itself exists, so that
+			// a caller never gets a method of another type unnoticed.
+			get
+			{
+				foreach (MethodElement method in this)
+				{
+					if (method.Matches(key, returnType))
+					{
+						return method;
+					}
+				}
+				return null;
+			}
+		}
+		#endregion
+
+		//--- Overloads ---//
+		#region Overloads
+		/// <summary>
+		/// Get all sql methods with the key, in collection order
+		/// </summary>
+		/// <param name="key">Key</param>
+		/// <returns>New collection with the same elements, empty for an unknown key</returns>
+		public MethodElementCollection GetOverloads(string key)
+		{
+			MethodElementCollection overloads = new MethodElementCollection();
+			foreach (MethodElement method in this)
+			{
+				if (method.Key == key)
+				{
+					overloads.Add(method);
+				}
+			}
+			return overloads;
+		}
+
+		/// <summary>
+		/// Get the return types offered for the key, each one once
+		/// </summary>
+		/// <param name="key">Key</param>
+		/// <returns>Return types in order of first appearance, empty for an unknown key</returns>
+		public Collection<string> GetReturnTypes(string key)
+		{
+			Collection<string> returnTypes = new Collection<string>();
+			foreach (MethodElement method in GetOverloads(key))
+			{
+				if (!returnTypes.Contains(method.Return))
+				{
+					returnTypes.Add(method.Return);
+				}
+			}
+			return returnTypes;
+		}
+
+		/// <summary>
+		/// Get the keys of the collection, each one once
+		/// </summary>
+		/// <returns>Keys in order of first appearance</returns>
+		public Collection<string> GetKeys()
+		{
+			Collection<string> keys = new Collection<string>();
+			foreach (MethodElement method in this)
+			{
+				if (!keys.Contains(method.Key))
+				{
+					keys.Add(method.Key);
+				}
+			}
+			return keys;
 		}
 		#endregion
 	}
